The record-search query that the settings page fills in when none is saved is always written in SQL Server syntax (DateDiff(s, …)). A portal that records calls into MySQL or PostgreSQL therefore starts from a query its database cannot run, and once a query has been saved there is no way to get a starting query back. The page should offer a query in the dialect of the database type chosen in the connection settings. The settings form should also be able to ask the server, with ButtonType "DefaultQuery", for that built-in query with its placeholders intact, without saving anything.

Today GetWebModel builds the page model from Settings and the RanComController line list. When SQLRecordModel.SQLQuery is empty, it writes one hard-coded query into the model. That query uses DateDiff(s, StartDateTime, '…'), and the comment beside it already says this is SQL Server syntax. The connection settings allow three database types, MSSQL, MySQL and PostgreSQL, and CheckConnection with a query runs the text against whichever type is stored. A MySQL or PostgreSQL user who never edited the query gets a suggestion that fails. MySQL's DATEDIFF takes two dates and counts days, and PostgreSQL has no DateDiff at all. The only way to a working query is to rewrite every date comparison by hand.

The second gap is in SaveSQLQuery. It requires a non-empty SQLRecordModel.SQLQuery in the form for every button, and it stores the raw text on "SaveQuery". After a user saves a broken or half-edited query, GetWebModel no longer fills in the default, because the saved query is not empty. Nothing hands the starting text back. Clearing the field does not help: an empty query makes SaveSQLQuery throw "SQLRecordModel.SQLQuery null" and answer Result false.

I want one place that knows the built-in query for each database type. I will move the text out of GetWebModel into a private method that takes the SQLType integer and switches on the same (int)ExternalDBType casts that CheckConnection already uses. MySQL gets TIMESTAMPDIFF(SECOND, StartDateTime, '…'). PostgreSQL gets EXTRACT(EPOCH FROM (TIMESTAMP '…' - StartDateTime)), plus CAST('…' AS numeric) where Leng is subtracted from a duration placeholder. Every other value, including 0 ("not chosen") and MSSQL, falls to default and returns the current SQL Server text unchanged. So a portal with no database type chosen sees exactly what it sees today.

The argument order has to keep the meaning. DateDiff(s, StartDateTime, X) is X minus StartDateTime in seconds. TIMESTAMPDIFF(SECOND, StartDateTime, X) has the same order and sign. For PostgreSQL I write the subtraction as TIMESTAMP X minus StartDateTime, so all three dialects compute the same difference. This matters most in the end-time conditions, where the difference is compared against Leng before ABS is applied. Getting the sign wrong there would silently match nothing.

GetWebModel then calls this method with webModel.SQLRecordModel.SQLType. It does so only after the existing null check has swapped in a fresh SQLRecordModel, so the property read is safe, and a fresh model has SQLType 0 and gets the SQL Server text as before. The condition stays "only when the query is empty", so a saved query is never overwritten on page load.

For getting the default back, the code already points to the answer. SaveSQLQuery dispatches on ButtonType, already has "CheckQuery" and "SaveQuery", and answers with the Answer object, whose Query field the client already reads for the substituted query. A third button value, "DefaultQuery", fits the same shape: Action echoes the button and Query carries the text. I rejected a separate action. The form already posts AUTH_ID and ButtonType to this action, and a new endpoint would need its own routing, admin check and JSON handling for one string.

The "DefaultQuery" branch has to sit after the portal-admin check and before the check for a missing query. Because it comes after the admin check, non-administrators still get Result false as for the other buttons. Because it comes before the missing-query check, the button works on an empty query field, which is the situation where it is most needed. The branch returns right away with Result true. It saves nothing to dbController or Settings and does not touch the external database.

The database type comes from settings.GetSQLRecordModel(), the same stored connection that "CheckQuery" uses. It does not come from connection fields in this form, because SaveSQLQuery never reads those. GetWebModel carries a null fallback for SQLRecordModel, so the stored model can probably be null. I guard for that and fall back to 0, which again means the SQL Server text.

The returned query is the raw text with its {{…}} placeholders. It is not run through the example substitution the other buttons apply to answer.Query. The user is supposed to put it back in the field and save it, and "SaveQuery" stores raw text with placeholders. Returning a query with example values baked in would make a saved query match only that one example call.

Example one: a portal whose stored connection has SQLType equal to (int)ExternalDBType.MySQL and no saved query. At present the page model's SQLQuery begins its first condition with "(ABS(DateDiff(s, StartDateTime, '{{StartRingDateTime}}')) <= 5". With the change it begins with "(ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{StartRingDateTime}}')) <= 5". The table names, the Channels subquery and the 5-second tolerances stay as they are.

Example two: a post with a valid administrator AUTH_ID, ButtonType "DefaultQuery" and an empty SQLRecordModel.SQLQuery field. At present the empty query throws, and the reply is Result true flipped to false, with Action null. With a non-empty query today, the reply is Result true, Action "DefaultQuery" and Query holding the form's query with example values substituted, and nothing else happens. With the change, both cases answer Result true, Action "DefaultQuery" and Query holding the built-in text for the stored database type, with placeholders unreplaced.

Comments need mending. The summary of SaveSQLQuery should describe the new button. The remark that a missing or empty query is an error now applies only to the buttons after "DefaultQuery". The explanatory comment about the default query moves from GetWebModel onto the new method and now covers all three dialects. Nothing else in the file changes. "CheckQuery" and "SaveQuery" behave exactly as before. GetDB still sits outside the try block. SaveRecord still does not replace a saved query when the database type changes. Switching types deliberately leaves a saved query alone, and the new button is how a user gets the matching dialect.

A test should pin down four things. GetWebModel with an empty query and each SQLType yields text containing DateDiff, TIMESTAMPDIFF or EXTRACT(EPOCH respectively, and SQLType 0 yields the current SQL Server text. "DefaultQuery" with an empty query field answers Result true, with Query still containing "{{ExternalLineName}}". A null stored SQLRecordModel gives the SQL Server text rather than an exception. A non-admin AUTH_ID with "DefaultQuery" still answers Result false.

@@ -608,7 +608,8 @@
 
         /// <summary>
         /// GetDB sits outside the try block, so a failure there propagates instead of producing an
-        /// Answer.
+        /// Answer. "DefaultQuery" answers with the built-in query for the database type stored in
+        /// Settings, placeholders intact, and saves nothing; it works even with an empty query field.
         /// </summary>
         [HttpPost]
         public JsonResult SaveSQLQuery(FormCollection fc, string ButtonType)
@@ -635,7 +636,18 @@
                 // AUTH_ID, and the portal is asked, as when the page opens.
                 if (!Utils.IsPortalAdmin(settings, fc["AUTH_ID"]))
                     throw new Exception("SaveSQLQuery: AUTH_ID is not a portal administrator's");
-                // A missing or empty query is an error and is reported as Result false.
+                // The built-in query is returned raw, with its {{...}} placeholders, so that it can be
+                // put back into the field and saved. The stored connection decides the dialect; a
+                // missing stored model counts as type 0 and gets the SQL Server text.
+                if (ButtonType == "DefaultQuery")
+                {
+                    var storedModel = settings.GetSQLRecordModel();
+                    answer.Action = "DefaultQuery";
+                    answer.Query = GetDefaultSQLQuery(storedModel != null ? storedModel.SQLType : 0);
+                    return Json(answer);
+                }
+                // For every other button, a missing or empty query is an error and is reported as
+                // Result false.
                 if (!fc.AllKeys.Contains("SQLRecordModel.SQLQuery") || !fc["SQLRecordModel.SQLQuery"].Any())
                     throw new Exception("SQLRecordModel.SQLQuery null");
                 string query = fc["SQLRecordModel.SQLQuery"];
@@ -876,21 +888,52 @@
             {
                 webModel.SQLRecordModel = new SQLRecordModel();
             }
-            // Fills in a default query when none is saved. Its {{...}} placeholders are the ones
-            // SaveSQLQuery replaces. It selects records on the named channel whose start is within
-            // 5 s of the ring or talk start and whose Leng is within 5 s of the call's duration.
-            // DateDiff(s, …) is SQL Server syntax.
+            // Fills in a default query when none is saved, written for the database type chosen
+            // in the connection settings. A saved query is never replaced here.
             if (string.IsNullOrEmpty(webModel.SQLRecordModel.SQLQuery))
             {
-                webModel.SQLRecordModel.SQLQuery = "SELECT FileName FROM Records WHERE IDC in (SELECT IDC FROM Channels Where Name='{{ExternalLineName}}')\n" +
-                    "AND(\n" +
-                    "(ABS(DateDiff(s, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS(DateDiff(s, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
-                    "OR(ABS(DateDiff(s, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS(DateDiff(s, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
-                    "OR(ABS(DateDiff(s, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS('{{DurationRing}}' - Leng) <= 5)\n" +
-                    "OR(ABS(DateDiff(s, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS('{{DurationTalk}}' - Leng) <= 5)\n" +
-                    ")";
+                webModel.SQLRecordModel.SQLQuery = GetDefaultSQLQuery(webModel.SQLRecordModel.SQLType);
             }
             return webModel;
+        }
+
+        /// <summary>
+        /// Returns the built-in record query for the given database type. Its {{...}} placeholders
+        /// are the ones SaveSQLQuery replaces. It selects records on the named channel whose start
+        /// is within 5 s of the ring or talk start and whose Leng is within 5 s of the call's
+        /// duration. MySQL and PostgreSQL get the same conditions in their own date syntax, each
+        /// difference taken as the given time minus StartDateTime; any other type, including 0,
+        /// gets the SQL Server text with DateDiff(s, …).
+        /// </summary>
+        private string GetDefaultSQLQuery(int sqlType)
+        {
+            switch (sqlType)
+            {
+                case (int)ExternalDBType.MySQL:
+                    return "SELECT FileName FROM Records WHERE IDC in (SELECT IDC FROM Channels Where Name='{{ExternalLineName}}')\n" +
+                        "AND(\n" +
+                        "(ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
+                        "OR(ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
+                        "OR(ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS('{{DurationRing}}' - Leng) <= 5)\n" +
+                        "OR(ABS(TIMESTAMPDIFF(SECOND, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS('{{DurationTalk}}' - Leng) <= 5)\n" +
+                        ")";
+                case (int)ExternalDBType.PostgreSQL:
+                    return "SELECT FileName FROM Records WHERE IDC in (SELECT IDC FROM Channels Where Name='{{ExternalLineName}}')\n" +
+                        "AND(\n" +
+                        "(ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{StartRingDateTime}}' - StartDateTime))) <= 5 AND ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{EndDateTime}}' - StartDateTime)) - Leng) <= 5)\n" +
+                        "OR(ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{StartTalkDateTime}}' - StartDateTime))) <= 5 AND ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{EndDateTime}}' - StartDateTime)) - Leng) <= 5)\n" +
+                        "OR(ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{StartRingDateTime}}' - StartDateTime))) <= 5 AND ABS(CAST('{{DurationRing}}' AS numeric) - Leng) <= 5)\n" +
+                        "OR(ABS(EXTRACT(EPOCH FROM (TIMESTAMP '{{StartTalkDateTime}}' - StartDateTime))) <= 5 AND ABS(CAST('{{DurationTalk}}' AS numeric) - Leng) <= 5)\n" +
+                        ")";
+                default:
+                    return "SELECT FileName FROM Records WHERE IDC in (SELECT IDC FROM Channels Where Name='{{ExternalLineName}}')\n" +
+                        "AND(\n" +
+                        "(ABS(DateDiff(s, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS(DateDiff(s, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
+                        "OR(ABS(DateDiff(s, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS(DateDiff(s, StartDateTime, '{{EndDateTime}}') - Leng) <= 5)\n" +
+                        "OR(ABS(DateDiff(s, StartDateTime, '{{StartRingDateTime}}')) <= 5 AND ABS('{{DurationRing}}' - Leng) <= 5)\n" +
+                        "OR(ABS(DateDiff(s, StartDateTime, '{{StartTalkDateTime}}')) <= 5 AND ABS('{{DurationTalk}}' - Leng) <= 5)\n" +
+                        ")";
+            }
         }
 
         /// <summary>
